Invoke-GlobalInfraPatchIpv6NdraProfile only works with a bare profile ID. NSX objects usually refer to an NDRA profile by its policy path, such as /global-infra/ipv6-ndra-profiles/default, so anyone starting from such a reference has to cut the ID out by hand before passing or piping it in.

Let NdraProfileId take that global path as well as an ID, and patch the profile the path names. A value that starts with a slash but is not the path of one global NDRA profile should fail with a clear error before any server is contacted. Plain IDs must behave as they do now.

The cmdlet takes NdraProfileId as a string, by position, from piped strings or from a property of that name, and hands it untouched to GlobalInfraPatchIpv6NdraProfile for every resolved server. Nothing between binding and the call looks at the value. That is right for an ID, but it means a policy path is treated as if it were an ID.

That matters because piped strings are an advertised way in, and the strings people have at hand are often references taken from other NSX objects, which carry paths. With "/global-infra/ipv6-ndra-profiles/default" the present code passes that whole string as the profile ID. The client probably escapes the slashes into the request URL, so the server would be asked about a profile with an impossible name. With the new code the same input sends "default", while the input "default" still sends "default".

I want the interpretation to happen in one small method called from ProcessRecord, before the loop over servers. The value is the same for every server in a record, so working it out once is enough, and a bad path then fails before the first client is created rather than somewhere in the middle of the list. The resolved ID travels to ProcessSingleServer as an argument. I prefer that to overwriting NdraProfileId, because the property is bound afresh by the pipeline and should keep showing what the caller supplied.

A separate path parameter would be the obvious alternative. It would need parameter sets, since NdraProfileId is mandatory at position 0, and piped strings would still bind to the ID and go out wrong. Telling the two forms apart by a leading slash is simpler and serves the pipeline case directly. A plain ID has no reason to begin with a slash, so I expect no valid input to change meaning. Anything without that leading slash, even a string with a slash further in, goes through exactly as given.

The prefix has to be strict. This operation patches global infra, so "/infra/ipv6-ndra-profiles/default" must not be shortened to "default": it names a local profile, and taking just the last segment would quietly patch a different, global object that happens to share the ID. The same goes for a path to another kind of profile, which could easily turn up when references of several kinds are piped together. Simply taking the text after the last slash would accept all of these, so I compare the full prefix, with ordinal casing.

What follows the prefix has to be a single non-empty segment. "/global-infra/ipv6-ndra-profiles/" has no ID left after it, and "/global-infra/ipv6-ndra-profiles/default/extra" points at something below a profile, so both are refused. A trailing slash falls under the same rule; I would rather reject it than guess. Empty strings need no handling here, because the parameter is mandatory and PowerShell refuses them at binding.

For refusals I throw an ArgumentException that quotes the value and states the accepted form. The consequence for a pipeline is that a bad path stops the command at that record, while profiles from earlier records have already been patched. A non-terminating error would let later records continue, but for a command that alters configuration I think stopping is the safer choice. The comments at the top of the file and on NdraProfileId also need to mention the path form, since both describe what the parameter takes.

Tests should pin down the ID that reaches the client: "default" for both the plain ID and the global path, and the same ID on each server when there are two. They should also check that the local path, the bare prefix and the path with an extra segment each raise the error with no client call made. The exact prefix is worth checking once against the path a real global profile reports, since everything here hangs on that text.

@@ -2,7 +2,8 @@
  * Patches an IPv6 NDRA profile named by NdraProfileId on each resolved server connection and
  * forwards the optional _override value as given. The connection list is decided once per command
  * in BeginProcessing and shared by every ProcessRecord call. Each call creates a client per server
- * and sends the patch, returning nothing to the pipeline.
+ * and sends the patch, returning nothing to the pipeline. NdraProfileId may be a plain ID or the
+ * global-infra policy path of the profile; a path is reduced to its ID before any server is called.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,20 @@
     [OutputType(typeof(void))]
     public class InvokeGlobalInfraPatchIpv6NdraProfile : PSCmdlet
     {
+        /// <summary>
+        /// Start of the policy path of an IPv6 NDRA profile under global infra. The profile ID follows it.
+        /// </summary>
+        private const string ProfilePathPrefix = "/global-infra/ipv6-ndra-profiles/";
+
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
         /// Binds from piped strings or from a property of the same name, so objects carrying
         /// NdraProfileId, Ipv6NdraProfile and _override properties can be piped in and each one
         /// patched in turn.
+        /// Takes the profile ID, or the policy path of a global profile in the form
+        /// /global-infra/ipv6-ndra-profiles/{id}. Any other value that starts with a slash is
+        /// refused.
         /// </summary>
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string NdraProfileId { get; set; }
@@ -53,18 +62,41 @@
 
         protected override void ProcessRecord() 
         {
+            // Resolved before the loop so that a bad path fails before any server is patched.
+            string profileId = ResolveProfileId(NdraProfileId);
+
             foreach(var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(server, profileId);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Returns a plain ID as given and reduces the policy path of a global profile to its ID.
+        /// Paths to anything else are refused, because their last segment could match the ID of
+        /// an unrelated global profile.
+        /// </summary>
+        private static string ResolveProfileId(string idOrPath)
+        {
+            if(!idOrPath.StartsWith("/", StringComparison.Ordinal)) {
+                return idOrPath;
+            }
+
+            string profileId = idOrPath.StartsWith(ProfilePathPrefix, StringComparison.Ordinal)
+                ? idOrPath.Substring(ProfilePathPrefix.Length)
+                : string.Empty;
+            if(profileId.Length == 0 || profileId.Contains("/")) {
+                throw new ArgumentException("'" + idOrPath + "' is not the path of a global IPv6 NDRA profile. Please pass a profile ID or a path of the form " + ProfilePathPrefix + "{id}.");
+            }
+            return profileId;
+        }
+
+        private void ProcessSingleServer(IServerConnection server, string profileId)
         {
 
         EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
 
-        apiClient.GlobalInfraPatchIpv6NdraProfile(NdraProfileId, Ipv6NdraProfile, _override);
+        apiClient.GlobalInfraPatchIpv6NdraProfile(profileId, Ipv6NdraProfile, _override);
 
         }
 
